When two objects of the same RPC type are registered, the second is moved to a different index, but removing by object only ever looks at index 0. Asking to remove the second object therefore takes the first one out of service, tells the remote side so, and reports success, while the second stays reachable. Removing by object should remove the entry holding that very object, wherever it sits, and announce that entry's id. If the object is not registered, nothing should be removed and the existing error should be reported, even when another object of its type is registered.

Remove by object asks the types registry for the object's registry id, builds a CommunicationId with index 0 and removes whatever sits there. The object itself plays no further part after its registry id is known. The comment above that code admits half of the problem: an object that Insert moved to another index is not found. The other half is worse, because index 0 is then normally held by a different object of the same type, and that one is removed instead.

Take registry id 7 and two objects, A and B, added in that order. A gets (7, 0), and B finds that key taken and lands on, say, (7, 5). Today removing B builds (7, 0), deletes A's entry, sends Unregister for (7, 0) and returns true. B goes on answering under (7, 5). With the new lines the search compares each entry's object with B, settles on (7, 5), removes that and sends Unregister for (7, 5), and A is untouched. Removing A still resolves to (7, 0), as it does now.

The cause is that an Item remembers only its wrapper and the callback flag, so the table has no way of telling whose entry it is. I record the object in the Item when it is added by type, in a Target field. Asking the wrapper for its object would avoid the extra reference, but IWrapper probably offers no such member, and extending that interface would reach into every wrapper. The wrapper probably keeps the object alive anyway, so the field should not lengthen its lifetime in practice.

Communicator already receives an index from Add and can remove by type and index, so a caller that keeps the index has a correct route today. That does not excuse the call that takes the object, since it accepts B and acts on A. I leave the type and index path alone: it still goes through the private Remove taking an id, with the same result and the same notification. Matching is by reference, because an overridden Equals could make two distinct services look like one and bring the same mistake back.

Finding and deleting have to happen under a single lock on _items. If I looked up the id first and then called the existing private Remove, another thread could free that key and reuse it in between, and the wrong entry would go again. So the new method RemoveTarget does both steps inside the lock and sends the notification after leaving it, just as the present code does. The null check and the Unregister call move into a small helper so that both removal paths announce in the same way.

The same object may be added twice and hold two entries. The dictionary promises no enumeration order, so I pick the lowest index explicitly. That means the index 0 entry goes first, as today, and a second call can now reach the remaining one. Entries created without a Target, such as those for wrappers made during serialization, must never match, so a null Target is skipped; otherwise a null argument could match one of them.

One result changes deliberately. Passing an object that was never added, while another of its type sits at index 0, returns true today and removes that other object. It will return false, leave the table alone and report the existing error text. The search is linear in the size of the table and holds the lock while it runs. I accept that because removal is probably rare compared with message traffic, and a second dictionary keyed by object would have to be kept in step everywhere entries come and go.

A test should add A and B of one type, remove B, and check that the remote communicator receives B's id, that A still has its entry and that the call returns true. A second should remove an unregistered object of the same type and expect false, one error and no Unregister. A third should add one object twice and expect two successful removals, index 0 first, followed by a failure.

@@ -101,7 +101,7 @@
                 if (wrapper != null)
                 {
                     CommunicationId id = new CommunicationId(wrapper.RegistryId, 0L);
-                    Item item = new Item() { Wrapper = wrapper, IsCallback = false };
+                    Item item = new Item() { Wrapper = wrapper, Target = obj, IsCallback = false };
                     Insert(ref id, item);
 
                     IRemoteCommunicator remoteCommunicator = _remoteCommunicator;
@@ -128,6 +128,10 @@
         private sealed class Item
         {
             internal IWrapper Wrapper;
+            /// <summary>
+            /// The object added by type, used to find its entry on removal. Null for serialized wrappers.
+            /// </summary>
+            internal object Target;
             internal bool IsCallback;
         }
 
@@ -152,14 +156,11 @@
         {
             bool hasRemoved = false;
 
-            // Only index 0 is looked up, so an object that Insert moved to another index is not
-            // found here.
+            // The entry is matched by the object itself, so one that Insert moved to another index
+            // is found too.
             long registryId = _codeFactory.TypesRegistry.Identifier(obj);
             if (registryId != 0)
-            {
-                CommunicationId id = new CommunicationId(registryId, 0L);
-                hasRemoved = Remove(ref id);
-            }
+                hasRemoved = RemoveTarget(registryId, obj);
 
             if (hasRemoved == false)
                 _errorHandler.ErrorFormat("Can't remove wrapper for unregistered RPC type:{0}", typeof(T));
@@ -194,12 +195,44 @@
                 hasRemoved = _items.Remove(id);
 
             if (hasRemoved)
-            {
-                IRemoteCommunicator remoteCommunicator = _remoteCommunicator;
-                if (remoteCommunicator != null)
-                    remoteCommunicator.Unregister(id);
-            }
-            return hasRemoved;
+                Unregister(id);
+            return hasRemoved;
+        }
+
+        /// <summary>
+        /// Removes the entry that holds this very object. If it was added more than once, the entry
+        /// with the lowest index goes first.
+        /// </summary>
+        private bool RemoveTarget(long registryId, object target)
+        {
+            CommunicationId id = default(CommunicationId);
+            bool hasRemoved = false;
+            // Search and removal share one lock so the id cannot pass to another object in between.
+            lock (_items)
+            {
+                foreach (KeyValuePair<CommunicationId, Item> pair in _items)
+                {
+                    if (pair.Key.RegistryId != registryId) continue;
+                    if (pair.Value.Target == null || !ReferenceEquals(pair.Value.Target, target)) continue;
+                    if (hasRemoved && pair.Key.Index >= id.Index) continue;
+
+                    id = pair.Key;
+                    hasRemoved = true;
+                }
+                if (hasRemoved)
+                    _items.Remove(id);
+            }
+
+            if (hasRemoved)
+                Unregister(id);
+            return hasRemoved;
+        }
+
+        private void Unregister(CommunicationId id)
+        {
+            IRemoteCommunicator remoteCommunicator = _remoteCommunicator;
+            if (remoteCommunicator != null)
+                remoteCommunicator.Unregister(id);
         }
 
         // --------------------------------------------------------
